The wait for an operator's answer to a payment prompt has no time limit. It goes on for as long as the prompt window is open, the TEF run is in progress and the operator has not asked to go back, so an unattended till can hold a transaction indefinitely. Let the code that raises a prompt optionally give it a limit in seconds. When the limit passes, the wait should end, and the caller must be able to tell this from an answer or a cancel. The whole seconds left should be readable for display. Prompts without a limit must wait exactly as now.

Today isAguardarInputUsuario is a single expression: IsWindowOpened, Login.get.Executando_TEF and not Voltar. All three are changed by something else acting, whether the window closing, the run finishing or the operator going back. Time plays no part. The core payment code polls this method in a while loop, so if nobody touches the prompt, the loop has no reason of its own to stop.

The limit belongs in this class because the decision to keep waiting is already made here. I could have each caller keep its own deadline beside the loop, but then every loop would repeat the clock handling, and the window would have no shared place to read the remaining time from. The class already carries per-prompt settings as public static fields with a reset, so one more setting, TempoLimiteSegundos, fits how callers work with it. Zero or less means no limit, and zero is the default, so existing callers keep the present result for every combination of the three conditions.

The harder question is when the clock starts. IsWindowOpened is a plain field that callers assign directly, so nothing here runs at the moment the window opens. Turning it into a property just to hook the assignment would be a larger change to something other files write to. Starting at the reset would charge the operator for whatever the caller does before the prompt appears. I start it at the first check that finds the prompt waiting with a limit set. With a polling loop that is probably very close to the opening. Start on a running Stopwatch does nothing, so each later check can call it safely, and a Stopwatch is also unaffected if the machine's clock is corrected during a prompt.

The end of the wait needs a signal of its own. Setting Voltar on expiry would be tempting because it already ends the loop, but it would tell the caller that the operator asked to go back, which is untrue. I use a separate flag, IsTempoEsgotado, and leave Voltar, IsClosedByUser and IsWindowOpened alone. That means expiry does not close the window. A caller that opts in has to look at the flag after its loop and close the prompt itself, and no existing caller sets a limit, so none meets this yet.

For the countdown, getSegundosRestantes returns null without a limit and otherwise the remaining time rounded up, never below zero. Rounding up matters, since the wait uses the same number: a positive value means there is still time, and zero means the limit has been reached. A display and the wait therefore follow one rule.

Take a limit of 60 with the window open, a run in progress and Voltar false. At 59.5 seconds after the first check, the remainder of 0.5 rounds up to 1 and the method returns true. At 61 seconds the remainder is clamped to 0, so the method returns false and IsTempoEsgotado becomes true. The present expression returns true at both moments. With the limit left at 0, the new code also returns true at both.

Order matters when an answer and the deadline nearly coincide. I test the three existing conditions first, so if the window has closed by the time of the check, the wait ends as answered and the expiry flag is not set, even when the limit has also passed. That branch also resets the clock, so a following prompt does not inherit elapsed time. The reset to defaults clears the limit, the flag and the clock as well, which means a caller must set the limit after calling setDefaultValues, as it does with the other prompt settings. The flag is cleared only there, so a new prompt needs that call before the flag can be trusted.

Tests should pin down that no limit keeps the present truth table, that a short limit ends the wait with the flag set and Voltar still false, and that closing the window or going back before the deadline leaves the flag false. One more should let a prompt expire, call setDefaultValues and check that the next prompt with a limit gets its full time. Login.get.Executando_TEF has to be true for the waiting cases, and how easily a test can arrange that still has to be checked.

@@ -1,5 +1,7 @@
 using Util.Collections;
 using Util.Extensions;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 
@@ -47,6 +49,19 @@
         /// </summary>
         public static bool IsClosedByUser = true;
 
+        /// <summary>
+        /// Tempo máximo, em segundos, para o operador responder ao input atual. Zero ou negativo significa sem limite.
+        /// Deve ser definido depois do setDefaultValues, que volta o valor para zero.
+        /// </summary>
+        public static int TempoLimiteSegundos = 0;
+
+        /// <summary>
+        /// Indica que a espera terminou porque o TempoLimiteSegundos passou sem resposta do operador.
+        /// </summary>
+        public static bool IsTempoEsgotado = false;
+
+        private static readonly Stopwatch cronometroEspera = new Stopwatch();
+
         public static void setDefaultValues()
         {
 
@@ -58,15 +73,43 @@
             // clears it.
             IsClosedByUser = true;
 
+            TempoLimiteSegundos = 0;
+            IsTempoEsgotado = false;
+            cronometroEspera.Reset();
+
             TamanhoInputRange = new IntRangeVr();
             TipoInput = Enumerators.TefEnumerators.SoftwareExpressEnumerators.SiTefInputTipoEnumerator.None;
         }
 
+        /// <summary>
+        /// Segundos inteiros que restam para o operador responder, ou null quando não há limite.
+        /// </summary>
+        public static int? getSegundosRestantes()
+        {
+            if (TempoLimiteSegundos <= 0) return null;
+
+            // Rounded up, so zero is only reached once the whole limit has passed.
+            return (int)Math.Max(0, Math.Ceiling(TempoLimiteSegundos - cronometroEspera.Elapsed.TotalSeconds));
+        }
+
         public static bool isAguardarInputUsuario()
         {
-            // Waits only while a window is open, a TEF run is in progress and the operator has not
-            // asked to go back.
-            return IsWindowOpened && Login.get.Executando_TEF && !Voltar;
+            // Waits only while a window is open, a TEF run is in progress, the operator has not
+            // asked to go back and the time limit, if there is one, has not passed.
+            if (!(IsWindowOpened && Login.get.Executando_TEF && !Voltar))
+            {
+                cronometroEspera.Reset();
+                return false;
+            }
+
+            if (TempoLimiteSegundos <= 0) return true;
+
+            // The clock starts on the first check of the prompt; later calls do not restart it.
+            cronometroEspera.Start();
+            if (getSegundosRestantes() > 0) return true;
+
+            IsTempoEsgotado = true;
+            return false;
         }
     }
 }
